Each alarm parameter carries a checkbox state for the UI, but only its current value. Nothing tells whether the user has changed the box since it was filled from stored data, and nothing can put it back. A screen that offers save or cancel has to keep its own copy of every tick.

The parameter should be able to take a stored state, report whether the box now differs from it, accept the current state after a save, and return to the stored one on cancel. Bound controls should be told when the answer changes. Existing use of the checkbox must keep working, and nothing new may be persisted.

The checkbox on this entity is a plain boolean, marked transient, behind the IsChecked property. The setter stores the value and raises a change notification under IsCheckedField. That is enough for a control to draw a tick, but the previous value is lost the moment the setter runs. The object can say that the box is ticked; it cannot say whether that is news.

This matters because the box is usually the editable face of something stored elsewhere. The entity is referenced by exercise and drill parameter rows, and the tick most likely stands for whether such a row should exist. The program keeps these entities in an ObservableCollection on a tabletop model, so a screen probably works on many boxes at once. To know whether there is anything to save, or to undo on cancel, it would need a second list of booleans kept in step with the first.

The persistence layer does not fill this gap by itself. The backing field carries TransientAttribute, so the tick is deliberately outside what gets stored, and the setter is an ordinary assignment rather than a tracked column write. I therefore do not want to lean on the entity's own modified state for this question. The tick needs its own point of comparison, living beside it and in memory only.

I settle on a second transient boolean, acceptedCheck, and derive everything else from the pair. HasPendingCheck is simply whether the two differ. The tempting alternative is a dirty flag set to true by the IsChecked setter, but that gets the most common correction wrong: a user who ticks a box and then unticks it has changed nothing, yet the flag would stay up. Comparing two values gives the right answer without any special case.

Three operations move the pair. LoadCheck takes a stored state and makes it both the current tick and the comparison point. AcceptCheck keeps the tick and moves the comparison point to it, which is what a screen wants after a successful save. RevertCheck does the opposite and puts the tick back. I keep LoadCheck apart from assigning IsChecked and then accepting, because that sequence could briefly announce a pending change that no user made; with both fields set before any notification goes out, listeners only ever see the settled state.

Take a fresh parameter whose stored state is ticked. Today, assigning true to IsChecked yields true and one notification, and a later assignment of false yields false with another; nothing remembers that true was the stored state. With the new members, LoadCheck(true) leaves IsChecked true and HasPendingCheck false. Assigning false then makes HasPendingCheck true, with notifications for IsChecked and HasPendingCheck. RevertCheck brings IsChecked back to true and HasPendingCheck back to false, again announcing both.

Take another where the box starts at false and the user ticks it. HasPendingCheck becomes true. If the user unticks it, the setter sees that the state was pending and no longer is, so it announces HasPendingCheck once more and the answer is false. If the user keeps the tick and the screen calls AcceptCheck, IsChecked stays true, HasPendingCheck drops to false, and only the latter is announced, since the tick itself has not moved.

Existing users of IsChecked must not feel any of this. The setter still stores whatever it is given and still raises its notification on every assignment, including one that repeats the current value; I leave that alone, because some binding may depend on it. The one thing a listener can notice is an additional notification named HasPendingCheck, raised after the familiar one and only when the pending answer flips. A handler that filters by property name ignores it.

There is a consequence for code that fills the box by assigning IsChecked directly. Both fields begin at false, so a box filled with true that way counts as pending until AcceptCheck is called. That is accurate in terms of the pair, but a screen that wants to use the pending answer should fill its boxes through LoadCheck. Code that never asks the question needs no change at all.

The mapping deserves care. The existing checkbox field is kept out of the table by its transient attribute, and the new field must carry the same one; without it the mapper would probably expect a matching column and fail against the present schema. HasPendingCheck is computed from the two fields and has no storage of its own. Its name constant follows the pattern of IsCheckedField, and its comment says it serves notifications only, so nobody tries to query by it.

The notification for the pending answer goes through one private helper that receives the answer as it was before the change. The setter, LoadCheck and AcceptCheck all use it, so the rule of announcing only a real flip lives in one place. RevertCheck goes through the IsChecked setter and inherits the rule. When nothing is pending it does nothing, which means cancelling a screen of untouched boxes raises no events. The comments on the class and on IsChecked also need to mention the comparison point and the second notification, so they stay a complete account.

Tests should pin the tick and untick case ending at not pending, since that is where a simple flag would go wrong. They should also record the notification names in order: IsChecked then HasPendingCheck for a first tick, IsChecked alone for a repeated assignment of the same value, HasPendingCheck alone for an accept, and none for a revert with nothing pending. LoadCheck deserves a case with an already pending box, to show that the pending state is cleared. A check against a real database that loading and saving a parameter still works would confirm the transient mapping.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Entity for the PRITAVIK_ALARM_PARAMETER table, keyed by ALARM_PARAMETER_ID. It is referenced by
-	/// both exercise and drill parameter rows.
+	/// both exercise and drill parameter rows. It also carries a checkbox state for the UI, together
+	/// with the state that checkbox is compared with; both live in memory only.
 	/// </summary>
 	[global::System.CodeDom.Compiler.GeneratedCodeAttribute("LightSpeedModelGenerator", "1.0.0.0")]
 	/// <summary>
@@ -28,6 +29,12 @@
 		/// Defines the field name for the <see cref="IsChecked" /> property.
 		/// </summary>
 		public const string IsCheckedField = "IsChecked";
+		
+		/// <summary>
+		/// Defines the name for the <see cref="HasPendingCheck" /> property. The property is computed,
+		/// so the name serves change notifications only and cannot be used in a query.
+		/// </summary>
+		public const string HasPendingCheckField = "HasPendingCheck";
 		
 		/// <summary>
 		/// Exercise rows that point back through their AlarmParameter association.
@@ -58,20 +65,87 @@
 		private bool isChecked;
 
 		/// <summary>
+		/// Checkbox state last loaded or accepted, which isChecked is compared with. It is transient
+		/// as well, so it needs no column.
+		/// </summary>
+		[global::Mindscape.LightSpeed.TransientAttribute()]
+		private bool acceptedCheck;
+
+		/// <summary>
 		/// The notification name comes from IsCheckedField, so the constant must match the property
-		/// name.
+		/// name. A second notification follows when the new value changes
+		/// <see cref="HasPendingCheck" />.
 		/// </summary>
 		public bool IsChecked
 		{
 			get { return isChecked; }
 			set
 			{ 
+				bool wasPending = HasPendingCheck;
 				isChecked = value;
 				OnPropertyChanged(IsCheckedField);
+				NotifyPendingCheck(wasPending);
 			}
 		}
 		#endregion		
 		
+		#region Check Tracking
+
+		/// <summary>
+		/// True while the checkbox differs from the state last loaded or accepted. A checkbox that is
+		/// ticked and then unticked again is not pending.
+		/// </summary>
+		public bool HasPendingCheck
+		{
+			get { return isChecked != acceptedCheck; }
+		}
+
+		/// <summary>
+		/// Sets the checkbox to a stored state, which later changes are then compared with.
+		/// </summary>
+		/// <param name="storedCheck">The state that is currently stored.</param>
+		public void LoadCheck(bool storedCheck)
+		{
+			bool wasPending = HasPendingCheck;
+			acceptedCheck = storedCheck;
+			isChecked = storedCheck;
+			OnPropertyChanged(IsCheckedField);
+			NotifyPendingCheck(wasPending);
+		}
+
+		/// <summary>
+		/// Keeps the checkbox as it is and makes that the state later changes are compared with.
+		/// </summary>
+		public void AcceptCheck()
+		{
+			bool wasPending = HasPendingCheck;
+			acceptedCheck = isChecked;
+			NotifyPendingCheck(wasPending);
+		}
+
+		/// <summary>
+		/// Puts the checkbox back to the state last loaded or accepted.
+		/// </summary>
+		public void RevertCheck()
+		{
+			if (HasPendingCheck)
+			{
+				IsChecked = acceptedCheck;
+			}
+		}
+
+		/// <summary>
+		/// Raises the notification only when the pending answer is no longer what it was.
+		/// </summary>
+		private void NotifyPendingCheck(bool wasPending)
+		{
+			if (HasPendingCheck != wasPending)
+			{
+				OnPropertyChanged(HasPendingCheckField);
+			}
+		}
+		#endregion
+
 		#region Public Properties
 		[global::System.Diagnostics.DebuggerNonUserCode()]
 		/// <summary>
